The bit layout of the discrete block is spread across this structure as bare numbers. Every group in the base words, the sign and error pairs for the currents, and the alarm bits behind the logic-fault flag each carry their own literal indices. The overlaps (FreeLogic and Urov, Automatics inside Urov) and the unused gaps can only be found by comparing numbers across lines. I want the layout declared once, in a form that can be checked against the device documentation, with the overlaps stated explicitly. Every property must return exactly what it returns today.

The structure maps three word arrays onto views. The `_base` array holds 18 words, `_alarm` holds 16 and `_param` holds 16. Each base property except `State` is a one-liner that calls `Common.GetBitsArray(_base, first, last)` with two literals. `State` glues together two such slices: 191–195 and 259–261. `CurrentsSymbols` pulls bits 0–13 out of `_param` and walks them in steps of two, up to a hard-coded 14, filling a hard-coded 7-element array. `FaultLogic` ORs five separate `GetBit` calls on `_alarm[2]` for bits 5, 6, 7, 8 and 9.

The problem is where the layout lives, not what the properties compute. The layout is the part most likely to be compared with a device specification, or changed when the firmware changes. Today it is scattered across a dozen expression bodies. That causes three concrete weaknesses.

First, the overlaps are invisible. FreeLogic ends at 190 and Urov starts at 186, so bits 186–190 belong to both groups. Automatics (200–204) sits entirely inside Urov (186–204). Only the file header mentions this. Nothing near the numbers says the overlap is intentional rather than a typo.

Second, the gaps are invisible too. Voltage ends at 137 and ExternalDefenses starts at 143, so 138–142 are unassigned. Bit 205 lies between Urov and Relays. Bits 252–253 lie between Indicators and ControlSignals, and bit 258 between ControlSignals and the second State group. A reviewer cannot tell these apart from off-by-one mistakes.

Third, `CurrentsSymbols` repeats one fact three times in three forms. There are seven current pairs, which appears as the 13 in the slice, the 7 in the array size and the 14 in the loop bound. Changing one without the others would either throw or silently drop a current.

What I want is one block of named constants next to the size constants in the private-fields region. The constants give each base group an inclusive first and last bit. They give `State` its main and extra ranges, give the current section its pair count, and give the logic-fault check its alarm word and bit range. A short comment above the base ranges states the intentional overlaps with their numbers. The properties then refer only to names. The ordering in that block follows the properties, so reading it top to bottom shows where one group ends and the next begins.

The code suggests other shapes. One is a table of ranges keyed by group, which the properties index into. A table would need a new type or a tuple array and a lookup on every read, and it would not make the values any easier to check than a column of constants. Another is to compute each group's start from the previous group's end plus a length. That would be wrong here. The groups overlap and leave gaps, so a chained layout could not express FreeLogic/Urov or the hole at 138–142 without special cases, which is exactly the information I want to make explicit. Plain inclusive first/last constants match how `Common.GetBitsArray` is already called, with both ends given, so each call site keeps its shape with names in place of literals.

I leave `Faults` alone. It already reads as a table, one `GetBit` per line with the signal name in a comment. It deliberately skips bits 4 and 5 of `_alarm[0]` and then jumps to `_alarm[1]`, and its doc comment describes exactly that order. Pulling it into constants would add a layer without making it clearer, and its public order must not move.

For `FaultLogic` I replace the chain of five ORs with a loop from the first to the last logic-fault bit, accumulating with `|=`. The result is identical: true exactly when any of bits 5–9 of `_alarm[2]` is set, with every bit still read. The doc comment currently talks about `|` versus `||` on a chained expression. That description stops being accurate, so I rewrite it to say the property reports whether any bit in the declared range of the declared alarm word is set. The examples give the same outputs before and after. With `_alarm[2] = 0x0080` only bit 7 is set, and both the old chain and the new loop give true. With `_alarm[2] = 0x0010` only bit 4 is set, which is outside 5–9, so both give false.

For `CurrentsSymbols` the slice becomes bits 0 through `CURRENT_PAIRS * 2 - 1`. The array has `CURRENT_PAIRS` entries and the loop runs while `i < CURRENT_PAIRS * 2`. With seven pairs these evaluate to 13, 7 and 14, the same numbers as now. The doc comment says the loop reads index 13 and needs 14 entries, and that stays true. For example, with `_param[0] = 0x0001`, bit 0 is set and bit 1 is clear. The first pair is (true, false), so `GetCurrentSymbol` returns "-" for the first current. The remaining six pairs are (false, false) and give "+". The old and new code produce the same seven strings.

`State` keeps its two `AddRange` calls in the same order, now reading the `STATE_FIRST`/`STATE_LAST` and `STATE_EXTRA_FIRST`/`STATE_EXTRA_LAST` pairs. Callers still find the 191–195 group first and the 259–261 group after it, so the doc comment still holds. Every other base property passes the same two integers to `Common.GetBitsArray` as before, so lengths and element order are unchanged. `DiscretInputs` still covers 0–39 and `Urov` still covers 186–204. All the new names are private constants, so no public signature changes and nothing outside the class has to move. The public property names stay the same, and the `Layout` attributes and array sizes stay untouched, so the serialized block format is exactly what the device sends.

There are no new edge cases in the arithmetic, since every constant is a compile-time literal. The only computed expressions are `CURRENT_PAIRS * 2` and `CURRENT_PAIRS * 2 - 1`. The highest base bit referenced remains 261, well inside the 288 bits of 18 words.

A test should pin down the invariance directly. Fill `_base`, `_alarm` and `_param` with a pattern, such as alternating bits or a single set bit per word. Then assert the length of every base property: 40 for `DiscretInputs`, 32 for `FreeLogic`, 19 for `Urov`, 8 for `State`, 5 for `Automatics`. For a single set bit in the overlap, for instance 188, it should check that the bit shows up in both `FreeLogic` and `Urov`, and for bit 202 in both `Urov` and `Automatics`. The `CurrentsSymbols` and `FaultLogic` examples above should be asserted too.

@@ -23,6 +23,46 @@
         private const int ALARM_SIZE = 16;
         private const int PARAM_SIZE = 16;
 
+        // Inclusive first/last bit numbers of each group inside _base. Some groups overlap on purpose:
+        // FreeLogic and Urov share bits 186-190, and Automatics (200-204) lies inside Urov.
+        // Bits 138-142, 205, 252-253 and 258 belong to no group.
+        private const int DISCRET_INPUTS_FIRST = 0;
+        private const int DISCRET_INPUTS_LAST = 39;
+        private const int INPUT_LOGIC_FIRST = 40;
+        private const int INPUT_LOGIC_LAST = 55;
+        private const int OUTPUT_LOGIC_FIRST = 56;
+        private const int OUTPUT_LOGIC_LAST = 71;
+        private const int MAXIMUM_CURRENT_FIRST = 72;
+        private const int MAXIMUM_CURRENT_LAST = 103;
+        private const int VOLTAGE_FIRST = 104;
+        private const int VOLTAGE_LAST = 137;
+        private const int EXTERNAL_DEFENSES_FIRST = 143;
+        private const int EXTERNAL_DEFENSES_LAST = 158;
+        private const int FREE_LOGIC_FIRST = 159;
+        private const int FREE_LOGIC_LAST = 190;
+        private const int UROV_FIRST = 186;
+        private const int UROV_LAST = 204;
+        private const int STATE_FIRST = 191;
+        private const int STATE_LAST = 195;
+        private const int STATE_EXTRA_FIRST = 259;
+        private const int STATE_EXTRA_LAST = 261;
+        private const int RELAYS_FIRST = 206;
+        private const int RELAYS_LAST = 239;
+        private const int INDICATORS_FIRST = 240;
+        private const int INDICATORS_LAST = 251;
+        private const int CONTROL_SIGNALS_FIRST = 254;
+        private const int CONTROL_SIGNALS_LAST = 257;
+        private const int AUTOMATICS_FIRST = 200;
+        private const int AUTOMATICS_LAST = 204;
+
+        // _param holds one sign bit and one error bit per current, starting at bit 0.
+        private const int CURRENT_PAIRS = 7;
+
+        // Alarm word and inclusive bit range that together report a logic fault.
+        private const int LOGIC_FAULT_WORD = 2;
+        private const int LOGIC_FAULT_FIRST_BIT = 5;
+        private const int LOGIC_FAULT_LAST_BIT = 9;
+
 
         [Layout(0, Count = BASE_SIZE)] private ushort[] _base; //общая дискреты
 
@@ -34,21 +74,21 @@
 
         #region Base
 
-        public bool[] DiscretInputs => Common.GetBitsArray(_base, 0, 39);
+        public bool[] DiscretInputs => Common.GetBitsArray(_base, DISCRET_INPUTS_FIRST, DISCRET_INPUTS_LAST);
 
-        public bool[] InputsLogicSignals => Common.GetBitsArray(_base, 40, 55);
+        public bool[] InputsLogicSignals => Common.GetBitsArray(_base, INPUT_LOGIC_FIRST, INPUT_LOGIC_LAST);
 
-        public bool[] OutputLogicSignals => Common.GetBitsArray(_base, 56, 71);
+        public bool[] OutputLogicSignals => Common.GetBitsArray(_base, OUTPUT_LOGIC_FIRST, OUTPUT_LOGIC_LAST);
 
-        public bool[] MaximumCurrent => Common.GetBitsArray(_base, 72, 103);
+        public bool[] MaximumCurrent => Common.GetBitsArray(_base, MAXIMUM_CURRENT_FIRST, MAXIMUM_CURRENT_LAST);
 
-        public bool[] Voltage => Common.GetBitsArray(_base, 104, 137);
+        public bool[] Voltage => Common.GetBitsArray(_base, VOLTAGE_FIRST, VOLTAGE_LAST);
 
-        public bool[] ExternalDefenses => Common.GetBitsArray(_base, 143, 158);
+        public bool[] ExternalDefenses => Common.GetBitsArray(_base, EXTERNAL_DEFENSES_FIRST, EXTERNAL_DEFENSES_LAST);
 
-        public bool[] FreeLogic => Common.GetBitsArray(_base, 159, 190);
+        public bool[] FreeLogic => Common.GetBitsArray(_base, FREE_LOGIC_FIRST, FREE_LOGIC_LAST);
 
-        public bool[] Urov => Common.GetBitsArray(_base, 186, 204);
+        public bool[] Urov => Common.GetBitsArray(_base, UROV_FIRST, UROV_LAST);
 
         /// <summary>
         /// Concatenates bits 191–195 with bits 259–261, in that order, so callers find the second
@@ -59,18 +99,18 @@
             get
             {
                 List<bool> result = new List<bool>();
-                result.AddRange(Common.GetBitsArray(_base, 191, 195));
-                result.AddRange(Common.GetBitsArray(_base, 259, 261));
+                result.AddRange(Common.GetBitsArray(_base, STATE_FIRST, STATE_LAST));
+                result.AddRange(Common.GetBitsArray(_base, STATE_EXTRA_FIRST, STATE_EXTRA_LAST));
                 return result.ToArray();
             }
         }
 
-        public bool[] Relays => Common.GetBitsArray(_base, 206, 239);
+        public bool[] Relays => Common.GetBitsArray(_base, RELAYS_FIRST, RELAYS_LAST);
 
-        public bool[] Indicators => Common.GetBitsArray(_base, 240, 251);
-        public bool[] ControlSignals => Common.GetBitsArray(_base, 254, 257);
+        public bool[] Indicators => Common.GetBitsArray(_base, INDICATORS_FIRST, INDICATORS_LAST);
+        public bool[] ControlSignals => Common.GetBitsArray(_base, CONTROL_SIGNALS_FIRST, CONTROL_SIGNALS_LAST);
 
-        public bool[] Automatics => Common.GetBitsArray(_base, 200, 204);
+        public bool[] Automatics => Common.GetBitsArray(_base, AUTOMATICS_FIRST, AUTOMATICS_LAST);
 
 
 
@@ -110,9 +150,9 @@
         {
             get
             {
-                var currents = Common.GetBitsArray(_param, 0, 13);
-                var symbols = new string[7];
-                for (int i = 0; i < 14; i+=2)
+                var currents = Common.GetBitsArray(_param, 0, CURRENT_PAIRS * 2 - 1);
+                var symbols = new string[CURRENT_PAIRS];
+                for (int i = 0; i < CURRENT_PAIRS * 2; i+=2)
                 {
                     symbols[i / 2] = GetCurrentSymbol(currents[i], currents[i + 1]);
                 }
@@ -129,9 +169,20 @@
         }
 
         /// <summary>
-        /// True when any of bits 5 to 9 of alarm[2] is set; | evaluates every GetBit but gives the
-        /// same result as ||.
+        /// True when any bit of the logic-fault range (bits 5 to 9 of alarm[2]) is set; every bit
+        /// in the range is read.
         /// </summary>
-        public bool FaultLogic => Common.GetBit(_alarm[2], 5) | Common.GetBit(_alarm[2], 6) | Common.GetBit(_alarm[2], 7) | Common.GetBit(_alarm[2], 8) | Common.GetBit(_alarm[2], 9);
+        public bool FaultLogic
+        {
+            get
+            {
+                bool result = false;
+                for (int bit = LOGIC_FAULT_FIRST_BIT; bit <= LOGIC_FAULT_LAST_BIT; bit++)
+                {
+                    result |= Common.GetBit(_alarm[LOGIC_FAULT_WORD], bit);
+                }
+                return result;
+            }
+        }
     }
 }
